The compression translator states its four pairs twice: once for the way out to the service and once, mirrored, for the way back. Nothing ties the two lists together, so a pair added or corrected in one direction only still compiles, and a compression setting then fails or changes on its way back. The pairs should be stated in a single place that both directions follow, so that supported values always round-trip. Nothing should change for callers: the same four values translate as they do today, and any other value still raises CommunicationTranslatorException with the same text.

BusinessToService and ServiceToBusiness each hold a full switch over the same four pairs, written from opposite ends. GZip goes with gzip, Int24 with int24, NoCompression with no_compression and ZLib with zlib, and the second switch repeats all of that in reverse. The comment at the top of the file says that a supported value round-trips unchanged, but that only holds because two hand-kept lists happen to agree today. The compiler checks each switch separately and has no opinion on whether one is the inverse of the other.

The way this goes wrong is easy to picture. If the service gains a fifth compression type and someone adds the case to BusinessToService only, outgoing values work and the first answer carrying the new value ends in the default branch of ServiceToBusiness. Worse, a case pasted with the wrong return value raises nothing at all: data gets labelled with a compression it does not have. The translator exists to keep these two vocabularies in step, so I want the correspondence to be one piece of data and both methods to read it.

I put the pairs in a private static dictionary keyed by the business value. The outgoing direction becomes a TryGetValue, and the incoming direction walks the same entries and returns the key whose value matches. I considered a second dictionary for the reverse direction, but with four entries a loop is cheap, and a second map is one more thing to build and keep honest. Converting by name or by number would be shorter still, but the existing comment rules that out for a good reason: the service names are lower case and one has an underscore. That comment stays, and now sits at the head of the table, where it explains why every pair is spelled out.

With concrete values, NoCompression hits its case today and returns no_compression; with the table, TryGetValue finds the entry and hands back the same member. Coming back, no_compression returns NoCompression from the mirrored case now, and from the third entry of the loop afterwards. For a cast such as (T2BE.Compression)99, assuming 99 names no member, the switch falls to default and throws CommunicationTranslatorException with "Not defined compression type". The lookup returns false for it and the method reaches a throw with that same constant. An unknown service value runs through the loop without a match and ends the same way.

The failure path deserves care, because a failed TryGetValue leaves the out variable at the enumeration's default, which could well be a valid compression type. The method therefore returns that variable only when the lookup succeeds, and otherwise throws. The remark that an unknown service value must not be read as uncompressed data still applies, so I keep it beside the throw after the loop.

One thing is lost. A duplicate case label is a compile error, whereas a duplicate business key in the initializer only fails when the type is first used, and two entries sharing a service value would not fail at all: the loop would settle on whichever it meets first. For a table of four adjacent lines I accept that, since a duplicate is far easier to spot there than a mismatch between two methods. The table is never written after it is built, so sharing it between translator instances and threads is safe.

A test should pin all four pairs in both directions by their literal members, not merely check that a value survives the round trip, since a consistently swapped table would pass that. It should also send an undefined value each way and expect CommunicationTranslatorException with the unchanged text. The two methods are protected, so such a test probably has to go through the base translator's public entry point or a small derived class. Their signatures stay as they are, so nothing else should need to change.

@@ -4,6 +4,7 @@
  * service members gzip, int24, no_compression and zlib, and back again, so a supported value
  * round-trips unchanged. Anything else raises CommunicationTranslatorException.
  */
+using System.Collections.Generic;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using T2Wcf = ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20220304;
@@ -15,47 +16,41 @@
     {
         private const string NotDefined = "Not defined compression type";
 
-        protected override T2Wcf.CompressionType BusinessToService(IEntityTranslatorService service, T2BE.Compression value)
+        // The only list of supported pairs; both directions read it.
+        private static readonly Dictionary<T2BE.Compression, T2Wcf.CompressionType> ServiceByBusiness = new Dictionary<T2BE.Compression, T2Wcf.CompressionType>
         {
             // Each member is mapped explicitly because the service names are lower case and one
             // contains an underscore, so neither a name-based nor a numeric conversion is relied
             // on.
-            switch (value)
-            {
-                case T2BE.Compression.GZip: 
-                    return T2Wcf.CompressionType.gzip;
-                case T2BE.Compression.Int24: 
-                    return T2Wcf.CompressionType.int24;
-                case T2BE.Compression.NoCompression: 
-                    // The business value NoCompression stands for uncompressed data and is sent as the
-                    // explicit no_compression member, not left out.
-                    return T2Wcf.CompressionType.no_compression;
-                case T2BE.Compression.ZLib: 
-                    return T2Wcf.CompressionType.zlib;
-                // Reached for a value that matches none of the four cases, such as an integer cast
-                // to Compression that names no member.
-                default:
-                    throw new CommunicationTranslatorException(NotDefined);
-            }
+            { T2BE.Compression.GZip, T2Wcf.CompressionType.gzip },
+            { T2BE.Compression.Int24, T2Wcf.CompressionType.int24 },
+            // The business value NoCompression stands for uncompressed data and is sent as the
+            // explicit no_compression member, not left out.
+            { T2BE.Compression.NoCompression, T2Wcf.CompressionType.no_compression },
+            { T2BE.Compression.ZLib, T2Wcf.CompressionType.zlib }
+        };
+
+        protected override T2Wcf.CompressionType BusinessToService(IEntityTranslatorService service, T2BE.Compression value)
+        {
+            T2Wcf.CompressionType serviceValue;
+            if (ServiceByBusiness.TryGetValue(value, out serviceValue))
+                return serviceValue;
+
+            // Reached for a value without a pair, such as an integer cast that names no member.
+            throw new CommunicationTranslatorException(NotDefined);
         }
 
         protected override T2BE.Compression ServiceToBusiness(IEntityTranslatorService service, T2Wcf.CompressionType value)
         {
-            switch (value)
+            foreach (var pair in ServiceByBusiness)
             {
-                case T2Wcf.CompressionType.gzip: 
-                    return T2BE.Compression.GZip;
-                case T2Wcf.CompressionType.int24:
-                    return T2BE.Compression.Int24;
-                case T2Wcf.CompressionType.no_compression:
-                    return T2BE.Compression.NoCompression;
-                case T2Wcf.CompressionType.zlib:
-                    return T2BE.Compression.ZLib;
-                // An unknown compression value from the service stops the translation here instead
-                // of being read as uncompressed data.
-                default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                if (pair.Value == value)
+                    return pair.Key;
             }
+
+            // An unknown compression value from the service stops the translation here instead
+            // of being read as uncompressed data.
+            throw new CommunicationTranslatorException(NotDefined);
         }
     }
 }
